A signoff request can reach its user with an empty or half-empty label. If the title is blank once it has been expanded against the source object, both the tracking entry and the request carry no title. If the source object or workflow instance has no name, the request name has a dangling dash. Signoffs should always be readable, and fully named ones should keep their present text.

ContinueAfterUserResolve builds two pieces of text for a signoff. The title is whatever TextSubstitution returns for Title, and the request name is the source object's name and the instance's name joined by a fixed "{0} - {1}" format. Neither result is checked. InitializeComponent starts Title off as "Signoff", but that only covers an activity whose title is never changed. A title that is cleared later, or one that probably consists only of a placeholder whose value is empty on the source object, can still come out blank.

With a blank title, the tracking text today reads "Requesting signoff for '' by" followed by the user's friendly name, and the same empty string goes into RequestSignoffActivityRequestInfo. With an unnamed source and an instance called "Review", the request name is " - Review"; with source "Smith" and an unnamed instance it is "Smith - "; with neither it is just " - ". String.Format treats a null argument as empty text, so nothing fails and the poor label simply travels on to the person asked to sign.

I fall back at the point where the text is used, after substitution, because checking Title beforehand would miss a title that only becomes blank through expansion. The fallback is the same "Signoff" that InitializeComponent assigns, so I give that word one constant and use it in both places. Cancelling the activity over a missing label would be out of proportion, since the user and the source object are still there to work with. For the request name I drop the blank part together with its separator, and use the signoff title only when both names are blank. By then the title already has its own fallback, so the request name cannot end up blank either.

Under the new lines, an unnamed source with instance "Review" gives "Review", source "Smith" with an unnamed instance gives "Smith", and two blank names with a blank title give "Signoff". Source "Smith" with instance "Review" still gives "Smith - Review". Text made only of spaces counts as blank, which is why the test trims before looking at the length. The trimming serves the test alone: a title or name with real content is passed on exactly as it is, including any surrounding spaces, so existing labels do not shift. I leave the user's friendly name as it is, because no sensible substitute for it is at hand here.

Tests should pin down the four combinations of present and blank names, with null, empty and spaces-only values each counted as blank. They should also check that a title expanding to nothing puts "Signoff" in both the tracking entry and the request, and that an ordinary title passes through untouched. RequestSignoffActivityV2 shares the designer class but probably builds its own labels, so whether it needs the same care still has to be checked.

@@ -88,10 +88,12 @@
             // The title is expanded against the source object and then labels both the tracking
             // entry and the signoff request.
             String signoffTitle = DocumentLibraryUtil.Instance.TextSubstitution(instanceData.SourceObject, Title);
+            // The expansion can leave nothing readable, even when Title itself is set.
+            if (IsBlank(signoffTitle)) signoffTitle = DefaultSignoffTitle;
             TrackData(new UserActionTrackData(user, signoffTitle, "Requesting signoff for '" + signoffTitle + "' by " + user.FriendlyName + "."));
             // For example, source "Smith" and instance "Review" give the request name "Smith -
-            // Review".
-            String requestName = String.Format("{0} - {1}", instanceData.SourceObject.Name, instanceData.Name);
+            // Review", while an unnamed source gives just "Review".
+            String requestName = BuildRequestName(instanceData.SourceObject.Name, instanceData.Name, signoffTitle);
 
             IActivityRequestInfo request = new RequestSignoffActivityRequestInfo(UidGenerater.Instance.Next, signoffTitle, this.WorkflowInstanceId, instanceData.SourceObject, 
                 user, requestName);
@@ -101,9 +103,29 @@
             return ConfirmRequest(context, request);
         }
 
+        private const String DefaultSignoffTitle = "Signoff";
+
+        /// <summary>
+        /// Joins the two names as "source - instance". A blank name is left out together with the
+        /// separator, and the signoff title stands in when both names are blank.
+        /// </summary>
+        private static String BuildRequestName(String sourceName, String instanceName, String signoffTitle)
+        {
+            if (IsBlank(sourceName) && IsBlank(instanceName)) return signoffTitle;
+            if (IsBlank(sourceName)) return instanceName;
+            if (IsBlank(instanceName)) return sourceName;
+
+            return String.Format("{0} - {1}", sourceName, instanceName);
+        }
+
+        private static bool IsBlank(String text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         private void InitializeComponent()
         {
-            this.Title = this.toolboxName = "Signoff";
+            this.Title = this.toolboxName = DefaultSignoffTitle;
         }
     }
 
